The test helper that collects a call's answer cannot tell one answer from several. If the backend fires the success callback twice, or both callbacks for one request, Get and Err still pass, because the later callback simply overwrites the earlier one. This matters most in the create-player test. Its name promises that bad input is refused "without a request", yet nothing shows the request was never sent as well. The tests should fail whenever a request is answered other than exactly once, including for the raw backend queue test.

The Answer class records a call's outcome in three fields. Ok stores the response and sets Done, and Fail stores the error and sets Done. Get asserts that Error is null and casts Response. Err asserts Done and a non-null Error and casts the error. No field records how many times a callback ran, so the helper cannot report a repeat.

That gap hides a whole class of backend bug. Suppose the queue delivers a response twice. Ok runs twice, Response ends up holding the same value, and Get passes. Suppose instead a local validation failure calls Fail but the request is still queued, and the server later answers it. Then Fail runs again, or Ok runs, and the first error is overwritten or left standing without any sign. A client whose callbacks fire more than once is a real problem for game code, which usually assumes one answer per request: coins would be credited twice, and screens would open twice.

The sharpest case is CreatePlayerRefusesShortOrEmptyPasswordAndBadEmailWithoutARequest. Its comment says Err's Done check proves each refusal came back before any frame ran. That much is true, but it proves only that Fail ran synchronously, not that no request went out. If CreatePlayer reported the error and also queued the request, the three Answers would be answered again as soon as frames are pumped. The test never looks at them after that point. Take the "abc" password. Today shortPassword.Err passes with Done true and the local message. The duplicate answer arrives later, while NewPlayer("ann") is pumping, and nobody notices. With a counter it would stand at 2 when checked after NewPlayer, and the test would fail with "answered 2 times".

I give Answer an int field, Callbacks, and both Ok and Fail increment it. A small method, AnsweredOnce, asserts that the count is exactly 1, with a message that states the actual count. Get calls it after its existing Error check, and Err calls it after its existing Done and Error check. The existing checks keep their order, so a refused call still fails Get with the server's error message rather than with a count message. Where both callbacks fired, Error is non-null and Get fails on that first, which is the more telling message. Where Ok fired twice, Error is null, and the new count check catches it as "answered 2 times". For Err, Fail then Ok passes the first check and then fails on the count.

I considered making Call itself keep pumping frames after the first answer, to wait for a possible second one. That would mean running RunUntil on a condition that is normally never met, so every call in every test would run until RunUntil gives up. That is far too slow, and the timeout would become part of every assertion. The cheaper route uses frames the tests already pump. Since AnsweredOnce is public and can be called again, a test can recheck an Answer after later calls have driven the frame loop. The doc comment on AnsweredOnce says so.

In the create-player test, the three Answers are rechecked right after NewPlayer("ann"). NewPlayer goes through Call and pumps until its own creation is answered. QueueSendsTheNextRequestOnlyAfterTheLastAnswered shows that requests are queued and answered in order. So any creation that had slipped out before it would probably have been answered first, and its extra callback would show in the count. This gives the test name a check behind it, where before it rested on the Done flag alone. I add a short comment there saying why the recheck comes after NewPlayer.

ARequestWithoutABodyIsAnsweredAndTheQueueGoesOn does not use Answer. It passes raw lambdas that store ResponseCode into first and second, and it waits until second is non-zero. A bodyless GET is exactly the sort of request a transport might retry or answer twice, and the test would not notice. I add an answers counter that both lambdas increment, and assert it equals 2 after the existing 405 check. The existing checks stay: RunUntil still waits on second, and first must still be 405. One more callback from the GET before the POST's answer would make the count 3.

UnsendableRequestsGiveMinusOneAndTheQueueGoesOn already reads both Answers through Err after waiting on the second. Under the new Err, each must also have been answered once. Because the queue is serial, a repeated failure for the first request would land before the second's answer and be counted. Only the comment there needs to say that each -1 came through a single callback.

The file header describes Get and Err. Its sentence that Get asserts success and Err asserts failure would now be incomplete, so I extend it to say that both also check the request was answered exactly once. The Get doc comment, which explains how its failures read, gains a clause about the count. The Err doc comment about the Done check stays true as it is.

Nothing here loosens a check. Every existing assertion still runs in the same order, and new assertions are only added among them. No request, server definition, backend setting or callback signature changes. Ok and Fail keep their generic shapes, so they still convert to every NeutronBackend callback they are passed to, and the QueueSends test's null failure callbacks are untouched.

For edge cases, an Answer that was never called back has Callbacks at 0. Call already fails with "no answer" in that case, so Get and Err are not reached there. An Answer used without Call, as in the create-player test, has Callbacks at 1 right after a synchronous refusal, so Err passes exactly as before. A correct backend therefore passes every test unchanged. What the tests now pin down is that each request gets exactly one callback, success or failure, and that a refusal made before sending produces no later answer from the server.

@@ -3,7 +3,8 @@
  * instance gets its own server, which defines a "coins" currency and a "sword" item, and its own
  * PlayerPrefs file. Requests are asynchronous: Call passes an Answer's Ok and Fail as the
  * callbacks, then pumps Player.RunUntil until one fires. Get then asserts success and casts the
- * response, while Err asserts failure. Creating or logging in a player sets the session that later
+ * response, while Err asserts failure, and both check that the request was answered exactly once.
+ * Creating or logging in a player sets the session that later
  * calls act under, so several tests switch players by logging in before the call they check.
  * UseBackend swaps the shared static backend GameObject to change the server address or settings
  * mid-test.
@@ -35,21 +36,31 @@
         /// </summary>
         public bool Done;
         /// <summary>
+        /// Counts the callbacks that fired, Ok and Fail alike; a request is answered exactly once,
+        /// so any other count by the time Get or Err reads it means a repeated or stray answer.
+        /// </summary>
+        public int Callbacks;
+        /// <summary>
         /// Being generic and ignoring the request, this one method group converts to the success
         /// callback of every NeutronBackend call used here.
         /// </summary>
-        public void Ok<TRequest, TResponse>(TRequest request, TResponse response) { Response = response; Done = true; }
-        public void Fail<TRequest, TError>(TRequest request, TError error) where TError : NeutronBackendError { Error = error; Done = true; }
+        public void Ok<TRequest, TResponse>(TRequest request, TResponse response) { Response = response; Done = true; Callbacks++; }
+        public void Fail<TRequest, TError>(TRequest request, TError error) where TError : NeutronBackendError { Error = error; Done = true; Callbacks++; }
         /// <summary>
         /// Fails the test with the server's error message as its text, so a refused call shows why;
-        /// a wrong T fails on the cast instead.
-        /// </summary>
-        public T Get<T>() { Assert.True(Error == null, Error?.ErrorMessage); return (T)Response; }
+        /// a wrong T fails on the cast instead, and a repeated success fails AnsweredOnce.
+        /// </summary>
+        public T Get<T>() { Assert.True(Error == null, Error?.ErrorMessage); AnsweredOnce(); return (T)Response; }
         /// <summary>
         /// The Done check matters where Err is used without Call: it proves the failure callback
         /// already ran, with no frames pumped.
         /// </summary>
-        public T Err<T>() where T : NeutronBackendError { Assert.True(Done && Error != null); return (T)Error; }
+        public T Err<T>() where T : NeutronBackendError { Assert.True(Done && Error != null); AnsweredOnce(); return (T)Error; }
+        /// <summary>
+        /// Fails unless exactly one callback fired; a test can call it again after later calls have
+        /// pumped more frames, to show that no late answer followed.
+        /// </summary>
+        public void AnsweredOnce() => Assert.True(Callbacks == 1, "answered " + Callbacks + " times");
     }
 
     /// <summary>
@@ -336,7 +347,7 @@
         NeutronBackend.GetInventory(first.Ok, first.Fail);
         NeutronBackend.GetInventory(second.Ok, second.Fail);
         // Waiting on the second answer shows the queue moved past the first failure; both report
-        // ErrorStatus -1.
+        // ErrorStatus -1, each through a single callback.
         Assert.True(Player.RunUntil(() => second.Done));
         Assert.Equal(new[] { -1, -1 }, new[] { first.Err<GetInventoryError>().ErrorStatus, second.Err<GetInventoryError>().ErrorStatus });
     }
@@ -347,12 +358,15 @@
         // The Backend is built directly on the component, with queueing on, to send raw requests.
         var queue = new BackendAPI.Backend(server.Url, backend.GetComponent<NeutronBackend>(), useRequestQueue: true);
         long first = 0, second = 0;
+        int answers = 0;
         // A GET with no body still gets an answer, 405 here, and the POST behind it (799) is
         // answered too.
-        queue.Request("/inventory/get", BackendAPI.RequestMethod.GET, null, (q, r) => first = r.ResponseCode);
-        queue.Request("/inventory/get", BackendAPI.RequestMethod.POST, "{}", (q, r) => second = r.ResponseCode);
+        queue.Request("/inventory/get", BackendAPI.RequestMethod.GET, null, (q, r) => { first = r.ResponseCode; answers++; });
+        queue.Request("/inventory/get", BackendAPI.RequestMethod.POST, "{}", (q, r) => { second = r.ResponseCode; answers++; });
         Assert.True(Player.RunUntil(() => second != 0));
         Assert.Equal(405, first);
+        // Two callbacks in all: the bodyless GET was answered once, not a second time before the POST.
+        Assert.Equal(2, answers);
     }
 
     [Fact]
@@ -397,6 +411,11 @@
         Assert.Contains("password", emptyPassword.Err<CreatePlayerError>().ErrorMessage);
         Assert.Contains("email", badEmail.Err<CreatePlayerError>().ErrorMessage);
         NewPlayer("ann");
+        // NewPlayer pumped frames until its own answer; a refused creation that had also been sent
+        // would have been answered ahead of it, a second time.
+        shortPassword.AnsweredOnce();
+        emptyPassword.AnsweredOnce();
+        badEmail.AnsweredOnce();
         // Changing to an empty password is refused in the same way.
         Assert.Contains("password", Call(a => NeutronBackend.ChangePassword("secret1", "", a.Ok, a.Fail)).Err<ChangePasswordError>().ErrorMessage);
     }
